The role conversion test spells out the same check twice, once for the operations role and once for the platform role, and the two halves differ only in the role type, the permission class and the expected names. The user permission test likewise repeats one call for each permission it asks about. Please state each check once, so that the tests show only what differs and a further role kind or permission is easy to cover. Every expected name and every granted or refused permission must still be verified. Only the order of the checks and the failure messages may change.

The role test takes one `given` array of three permissions and builds a `convert` delegate that turns a `RoleTypeModel` into a `cs_rbac_model.Role`. It calls the delegate for `OperationsRole` and `PlatformRole`, then makes four assertions. Two of them compare the names on the service side, and two compare the names after `GetModel` brings the role back. The pairs are the same check written twice. Because the assertions are grouped by direction and not by role, the expectations for one role sit on alternating lines, and a reader has to pair them up.

What really varies is small: the role type, the permission class passed to `Cast`, and the two lists of names. I therefore want one generic helper, `AssertRoleKeepsPermissions<TPermission>`, that converts the role, compares the service names, converts the role back and compares the console names. Each role kind then becomes a single call carrying its own expectations. The `convert` delegate disappears, since its body becomes the first step of the helper. The remark about why names are compared moves along with the assertions it explains.

The one awkward point is reading the name on the service side. `OperationsPermission` and `PlatformPermission` each offer `PermissionType`, but the present lines always cast to the concrete class first, so the two probably share no base member that I could use in a generic constraint. I pass a small `nameOf` function from each call, which keeps the access statically typed. Reflection or `dynamic` would save that argument but would turn a renamed property into a runtime failure. A `Theory` with inline data is no better, because neither a delegate nor a type argument fits into it cleanly.

With the values in the test, the operations role receives `ViewGroups`, `ManageAV` and `ConfigureSettings`. Today its service names are expected to be `ViewGroups` and `ManageAntiVirus`, and its console names `ViewGroups` and `ManageAV`. The helper gets exactly these two arrays as `serviceNames` and `consoleNames`. The platform role receives the same three permissions and is expected to hold only `ConfigureSettings` on both sides, before and after. I keep the two lists as separate named arguments even where they are equal, because `ManageAntiVirus` against `ManageAV` shows that the two sides may name one permission differently.

The user test has the same kind of repetition on a smaller scale. It calls `PermissionsHelper.IsUserAllowedPermissionType` three times, expecting true for `ModifyGroups` and false for `Modify` and `Create`. I can put the three values in an array, filter it with that call and compare the result with the single expected value. If `Modify` were wrongly granted, the present lines would stop at the second assertion with only a false expectation to show. The new comparison would yield `ModifyGroups` and `Modify` against the expected `ModifyGroups`, so the failure names the surplus permission.

Laziness needs a moment's care there. `Where` does not run the predicate until something enumerates it, and the answer presumably depends on the principal set just before the `try`. `Assert.Equal` enumerates the sequence while still inside the `try` block, so every question is asked under the same principal as now. I write the predicate as a lambda and not as a method group, so that any overloads of `IsUserAllowedPermissionType` cannot make the call ambiguous.

No check is loosened by this. Both role assertions compare whole sequences, so a missing, extra or reordered name still fails, and the filtered list fails if `ModifyGroups` is refused or either of the others is granted. What does change is the order: the operations role is now checked in both directions before the platform role is converted at all, whereas today both roles are converted first. A failure inside the helper also shows the calling line only in the stack trace, which is acceptable because the expected names in the message tell the roles apart in most cases.

@@ -14,6 +14,24 @@
     public class RolesPermissionsTests
     {
         /// <summary>
+        /// Converts a role of the given kind for the configuration service and back, and compares the names of
+        /// the permissions it holds on each side.
+        /// </summary>
+        private static void AssertRoleKeepsPermissions<TPermission>(RoleTypeModel type, PermissionTypeModel[] given,
+            Func<TPermission, string> nameOf, string[] serviceNames, string[] consoleNames)
+        {
+            cs_rbac_model.Role role = RolesAndPermissionsHelper.ConvertModel(new RoleModel
+            {
+                RoleType = type,
+                Permissions = given.Select(p => new PermissionModel { PermissionType = p }).ToList()
+            });
+
+            // The names are compared: the services' claims and the console's checks are made of them.
+            Assert.Equal(serviceNames, role.Permissions.Cast<TPermission>().Select(nameOf));
+            Assert.Equal(consoleNames, RolesAndPermissionsHelper.GetModel(role).Permissions.Select(p => p.PermissionType.ToString()));
+        }
+
+        /// <summary>
         /// A role of the console goes to the configuration service with the permissions of its kind, named as
         /// the services and the console's checks ask them, and comes back from it with the same.
         /// </summary>
@@ -21,20 +39,11 @@
         public void ARoleKeepsThePermissionsOfItsKindUnderTheNamesTheServicesAsk()
         {
             var given = new[] { PermissionTypeModel.ViewGroups, PermissionTypeModel.ManageAV, PermissionTypeModel.ConfigureSettings };
-            Func<RoleTypeModel, cs_rbac_model.Role> convert = type => RolesAndPermissionsHelper.ConvertModel(new RoleModel
-            {
-                RoleType = type,
-                Permissions = given.Select(p => new PermissionModel { PermissionType = p }).ToList()
-            });
 
-            cs_rbac_model.Role operations = convert(RoleTypeModel.OperationsRole);
-            cs_rbac_model.Role platform = convert(RoleTypeModel.PlatformRole);
-
-            // The names are compared: the services' claims and the console's checks are made of them.
-            Assert.Equal(new[] { "ViewGroups", "ManageAntiVirus" }, operations.Permissions.Cast<cs_rbac_model.OperationsPermission>().Select(p => p.PermissionType.ToString()));
-            Assert.Equal(new[] { "ConfigureSettings" }, platform.Permissions.Cast<cs_rbac_model.PlatformPermission>().Select(p => p.PermissionType.ToString()));
-            Assert.Equal(new[] { "ViewGroups", "ManageAV" }, RolesAndPermissionsHelper.GetModel(operations).Permissions.Select(p => p.PermissionType.ToString()));
-            Assert.Equal(new[] { "ConfigureSettings" }, RolesAndPermissionsHelper.GetModel(platform).Permissions.Select(p => p.PermissionType.ToString()));
+            AssertRoleKeepsPermissions<cs_rbac_model.OperationsPermission>(RoleTypeModel.OperationsRole, given, p => p.PermissionType.ToString(),
+                serviceNames: new[] { "ViewGroups", "ManageAntiVirus" }, consoleNames: new[] { "ViewGroups", "ManageAV" });
+            AssertRoleKeepsPermissions<cs_rbac_model.PlatformPermission>(RoleTypeModel.PlatformRole, given, p => p.PermissionType.ToString(),
+                serviceNames: new[] { "ConfigureSettings" }, consoleNames: new[] { "ConfigureSettings" });
         }
 
         /// <summary>
@@ -51,9 +60,8 @@
             Thread.CurrentPrincipal = new SEPPrincipal(identity);
             try
             {
-                Assert.True(PermissionsHelper.IsUserAllowedPermissionType(UIPermissionType.ModifyGroups));
-                Assert.False(PermissionsHelper.IsUserAllowedPermissionType(UIPermissionType.Modify));
-                Assert.False(PermissionsHelper.IsUserAllowedPermissionType(UIPermissionType.Create));
+                var asked = new[] { UIPermissionType.ModifyGroups, UIPermissionType.Modify, UIPermissionType.Create };
+                Assert.Equal(new[] { UIPermissionType.ModifyGroups }, asked.Where(p => PermissionsHelper.IsUserAllowedPermissionType(p)));
             }
             finally
             {
